The security settings panel offers fixed choices for how many days may pass before the password is required, and for the number of password attempts. If the saved setting is a positive number outside those choices, such as 7 days, the panel shows the first choice instead, so the user sees a value that is not in force and cannot simply pick that first choice to make it real. The saved number should appear in its list, in ascending order and selected, for as long as the panel stays open. Zero or negative saved values, the usual choices and what is saved should otherwise stay as they are.

Both lists rest on a table of integers that a getter builds afresh on every read: 5, 10, 15 and 30 for the days, and 0, 5, 10, 15, 20 and 25 for the attempts. The panel looks up the stored setting in that table with IndexOf. When the number is not there, IndexOf gives -1 and the panel selects index 0. The comment beside the days lookup even uses 7 as its example and admits that it is shown as 5 days.

That fallback does no harm to the stored setting, because the backing field is set directly and nothing is saved at that point. It does misinform the user, though. With 7 stored, the panel says 5 days while the setting remains 7. With 12 attempts stored, it shows the first entry, which stands for unlimited, and that is very far from 12.

There is a second awkwardness. The index properties of these two lists save only when the selection really changes, as the header says. With 7 stored, index 0 is already the selected one, so choosing 5 days changes nothing and saves nothing. The user has to pick some other entry and then come back to 5 days. Once 7 has an entry of its own, 5 days is a different index from the selected one, and choosing it stores 5 at once.

I want the stored number to be part of the table whenever it is positive and not already offered. A small helper, WithStoredValue, takes the usual choices and the stored number, adds the number if it is needed, and sorts. For 7 days the table becomes 5, 7, 10, 15, 30, IndexOf gives 1, and the label built from the value reads 7 followed by the days text. For 12 attempts the table becomes 0, 5, 10, 12, 15, 20, 25 and the selected index is 3. When the stored number is 15 days, the table is the same four values as now and the index is still 2.

The obvious shortcut is to leave the getters in place and have them add the current setting on each read. That goes wrong as soon as the user picks something. With 7 stored and the getter computing live, choosing 10 days stores 10, and the next read of the table drops 7 and shrinks to four entries. The labels on screen still have five, so index 3, labelled 15 days, would then store 30. The table therefore has to be fixed for the life of the panel, in step with its labels. I turn the two getters into private auto-properties and fill each at the start of its populate method, right before the labels that are derived from it.

Another possibility is to round the stored number to the nearest choice, or to write the first choice back when the panel opens. Either would alter a user's setting merely because the panel was opened. The present code takes care not to save anything until the user picks again, and I keep to that.

Only positive numbers earn an entry. A label of zero or minus three days makes no sense as a choice, so for the days these values still give -1 and select index 0, exactly as now. For attempts, 0 is already in the table and means unlimited, so only negative numbers fall back there. Since nothing below 1 is ever added, sorting leaves 0 at the front of the attempts, as its comment promises.

After the user moves away from 7, its entry stays in the list while the panel is open, so the choice can be taken back. The next time the panel is created, the stored number is one of the usual choices and the extra entry is gone. The settings keep their names and their meaning, and the numbers written are still taken from the table by index, so other readers of these settings should need no change. The range check in the days setter uses the table's Count, so it follows a longer table without being touched.

Some comments need to move with the behaviour. The header speaks of fixed tables, the note in the days setter says that index 2 stores 15, which now holds only with the usual choices, and the lookup comment uses 7 as an example of a missing value. Each should describe the new state. The tables are private, so nothing outside the class can depend on their being rebuilt on each read.

A test should pin down four things. With 7 days stored, the list has five entries, index 1 is selected and the setting is still 7 after the control is constructed. Setting the index to 0 then stores 5, and going back to 1 stores 7 again. With 15 stored, the list has its four usual entries and index 2 is selected. With 0 or a negative number of days stored, index 0 is selected and no entry is added. The same kind of check with 12 attempts should find index 3, with unlimited still first.

@@ -3,7 +3,8 @@
  * Settings.Default. The constructor makes the control its own DataContext and fills the combo box
  * lists and their starting indexes before InitializeComponent. The bindings therefore find
  * everything ready when the XAML loads. The index properties map a combo selection to a stored
- * value through fixed tables and save only when the selection really changes. Hello, fast unlock
+ * value through tables filled at load, which also offer a stored value outside the usual choices,
+ * and save only when the selection really changes. Hello, fast unlock
  * and paranoid mode also call into UnlockModel or reset other settings.
  */
 using System;
@@ -133,12 +134,11 @@
             }
         }
 
-        private List<int> RequirePasswordValues
-        {
-            // Days offered for requiring the password; a new list is built on each read, and the
-            // combo index maps straight into it.
-            get { return new List<int> {5, 10, 15, 30}; }
-        }
+        /// <summary>
+        /// Days offered for requiring the password. Filled once, together with the labels, so that
+        /// the combo index maps straight into it even after the setting changes.
+        /// </summary>
+        private List<int> RequirePasswordValues { get; set; }
 
         public List<string> RequirePassword { get; private set; }
 
@@ -157,7 +157,8 @@
                     _requirePasswordIndex = value;
 
                     // The backing index changes even when out of range, as with -1 for no
-                    // selection, but only a valid index writes a setting: index 2 stores 15.
+                    // selection, but only a valid index writes a setting: with just the usual
+                    // choices, index 2 stores 15.
                     if (value >= 0 && value < RequirePasswordValues.Count)
                     {
                         Settings.Default.RequirePassword = RequirePasswordValues[value];
@@ -194,11 +195,11 @@
             }
         }
 
-        private List<int> PasswordAttemptsValues
-        {
-            // 0 means unlimited attempts and is listed first.
-            get { return new List<int> {0, 5, 10, 15, 20, 25}; }
-        }
+        /// <summary>
+        /// Attempts offered, filled once together with the labels. 0 means unlimited attempts and
+        /// is listed first.
+        /// </summary>
+        private List<int> PasswordAttemptsValues { get; set; }
 
         public List<string> PasswordAttempts { get; private set; }
 
@@ -257,8 +258,24 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds the stored value to the usual choices, in ascending order, when it is positive and
+        /// not among them. The combo can then show the value that is really in force.
+        /// </summary>
+        private static List<int> WithStoredValue(List<int> values, int storedValue)
+        {
+            if (storedValue > 0 && !values.Contains(storedValue))
+            {
+                values.Add(storedValue);
+                values.Sort();
+            }
+
+            return values;
+        }
+
         private void PopulateRequirePassword()
         {
+            RequirePasswordValues = WithStoredValue(new List<int> {5, 10, 15, 30}, Settings.Default.RequirePassword);
             RequirePassword = new List<string>();
 
             for ( var i = 0; i < RequirePasswordValues.Count; i++)
@@ -268,7 +285,7 @@
                 RequirePassword.Add($"{value} {StringModel.GetString("days_text")}");
             }
 
-            // A stored value missing from the table, such as 7, gives -1 and shows index 0 (5
+            // A stored value of zero or less is never in the table, gives -1 and shows index 0 (5
             // days). The backing field is set directly, so nothing is saved until the user picks
             // again.
             var requirePasswordIndex = RequirePasswordValues.IndexOf(Settings.Default.RequirePassword);
@@ -278,6 +295,7 @@
 
         private void PopulatePasswordAttempts()
         {
+            PasswordAttemptsValues = WithStoredValue(new List<int> {0, 5, 10, 15, 20, 25}, Settings.Default.PasswordAttempts);
             PasswordAttempts = new List<string>();
 
             for (var i = 0; i < PasswordAttemptsValues.Count; i++)
@@ -294,6 +312,7 @@
                 }
             }
 
+            // Only a negative stored value is missing from the table; it shows as unlimited.
             var passwordAttemptsIndex = PasswordAttemptsValues.IndexOf(Settings.Default.PasswordAttempts);
 
             _passwordAttemptsIndex = passwordAttemptsIndex != -1 ? passwordAttemptsIndex : 0;
